Make the Texecom connection state match reality when an attempt or a link breaks. Today, if anything throws after the port opens, even the clock check, the system and its children stay marked connected while the attempt reports failure and polling is never restarted. Attempts that throw should end closed, not polling, and shown as a connection error. A failed clock check alone should not refuse a working panel. Old polling must not run during reopening or outlive the port on disconnect. One lost link should be reported once, and a deliberate disconnect never as a loss.

The weak spot is in ForceConnect, in the stretch between a successful open and the final return. Once the status is succeed, the code logs mConnected, marks the children connected, reads the panel clock, builds the updater if there is none and restarts it. All of that sits in one try block whose catch writes the exception to the error log file and falls through to return false. Nothing in that catch takes back what was already announced.

Take an open that returns succeed followed by a clock read that throws. Under the present lines the log says mConnected, every child is connected, Restart is never reached, and the method returns false. An operator sees a healthy panel, yet no polling has been started for it and the port has not been closed by this class. For an alarm system that is the worst kind of wrong answer, because silence looks like calm.

The same input under the new lines goes differently. The clock check runs in its own guarded step, the exception goes to the same error log file, and the method carries on to restart polling and return true. I think that is the right reading of the step: comparing clocks is a courtesy to the panel, and a failure there says little about whether zones can be polled. If the link really is dead, the first polls will probably find out.

If building or restarting the updater throws instead, the attempt cannot be saved, so it has to be undone. The catch still writes the exception first, then stops polling and closes the port, then reports mConnectError with the exception's message and marks the children disconnected. Each of the two cleanup steps is guarded separately, because a port that refuses to close must not prevent the error from being shown, and neither should throw out of a method that so far turns exceptions into false.

An alternative is to postpone mConnected and the children until polling is running, so there is nothing to undo. I decide against it. Polls could then begin setting states before the children are marked connected, and a loss found by the first poll could be logged before the connection itself, with mConnected overwriting it. Keeping the present order and undoing it on failure leaves the normal sequence of logs as it is.

The error report keeps the existing condition on lastConnectionLogType, moved into one method that both the refused status and the exception path use. A refused open still passes status.ToString() as its description. Repeated refusals still give one mConnectError, and repeated exceptions before the open succeeds now behave the same way. One case stays chatty: if the open succeeds every time and the updater fails every time, each attempt logs a connection and then an error. That is accurate, so I leave it.

Lost links have a related problem. OnLostConnection logs mDisconnected and marks the children each time the event arrives, with no memory of having done so, and it does not stop the updater. Suppose two consecutive polls each raise the event after a cable is pulled. The present lines log mDisconnected twice for one loss. With a flag that is true only from a successful open until the link is lost or closed, the first event clears it and reports, and the second returns at once.

I prefer a flag of its own to testing lastConnectionLogType in the handler. The log type belongs to reporting and I would be relying on exactly when it is updated, while the flag is set and cleared in the places that open, lose and close the link. It is volatile because the event probably arrives on a polling thread while ForceConnect runs on another. It is also NonSerialized like the connection objects beside it, so a freshly loaded system starts with the link down, which is true.

The flag also settles a quieter case. The clock read talks to the panel, so it can raise the loss event itself without throwing. Today the handler reports the loss and ForceConnect then restarts polling and returns true regardless. After the clock check I look at the flag and return false if it has been cleared. There is nothing further to report there, since the handler has already logged mDisconnected and marked the children.

Polling has to stop before a reopen as well. Since the loss handler leaves the updater running, a later ForceConnect can call OpenConnection while old polls still use the same connection. I considered stopping the updater in the handler, but the event may well be raised from inside a poll, and a Stop that waits for its own thread would hang. Stopping it at the beginning of the next attempt avoids that, at the price of some useless polls in between, whose loss events are now ignored.

Disconnect has the reverse order problem: it closes the port first and stops the updater second, so a poll can hit a closed port and be taken for a lost link. The new order clears the flag, stops the updater, then closes the port, and the failed attempt uses the same routine. After that Disconnect continues as before with the connected state, the children and the base class. A loss event raised by the closing itself is ignored too, which is intended, but it still has to be checked that base.Disconnect provides whatever log a deliberate disconnect should leave.

Two properties of the updater deserve a check before merging. Stop will now sometimes be called twice in a row, for example by Disconnect and then by the next attempt, so it must tolerate being already stopped. And if Stop waits for a poll in progress, Disconnect may take as long as that poll's timeout, since the port is no longer closed under it first. I accept that delay in exchange for a clean end to polling.

Callers keep what they have. The settings screen creates the system from a name, a port number and a password and reads those values back, and none of that is involved. The public and protected signatures stay, as does the copying of the panel type after every open attempt whatever its status. The comment at the top of the class and the one in Disconnect both describe the old order, so they need to follow the code.

Tests would need a stand-in for the connection, which the class creates itself, so a bench check with a panel or a serial simulator is probably the realistic route. It should pin down five things: a throwing clock read still ends in true with polling running; a throwing updater ends in false with the port closed, the children disconnected and mConnectError logged; a loss during the clock read ends in false with a single mDisconnected; two loss events give one log; and a deliberate disconnect during a poll does not go through the loss report.

@@ -3,7 +3,8 @@
  * TexecomConnection on first use and subscribes to its error and lost-connection events. It then
  * opens the connection with the port name and decrypted UDL password. On success it logs the
  * connection, marks child elements connected, checks the panel clock and restarts a
- * TexecomStatesUpdater. Disconnect closes the connection, stops the updater and marks everything
+ * TexecomStatesUpdater. If an attempt throws, polling is stopped, the port closed and a connection
+ * error reported. Disconnect stops the updater, closes the connection and marks everything
  * disconnected. Arm, disarm, bypass and output methods pass straight to the TexecomCommands taken
  * from the connection, so they throw until ForceConnect has created it. Partitions, zones and
  * outputs are looked up in the AppObjects singleton by this system's Id on every access.
@@ -40,6 +41,13 @@
 
         [NonSerialized]
         private TexecomCommands texecomCommands;
+
+        /// <summary>
+        /// True from a successful open until the link is lost or closed. A lost link is reported
+        /// only while this is set, so one loss gives one report.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool linkUp;
 
         /// <summary>
         /// Parol zashifrovan
@@ -145,13 +153,10 @@
 
         public override bool Disconnect()
         {
-            // The steps run in this order: close the port if a connection exists, stop the
-            // updater, clear the connected state through the Kernel, mark all children
+            // The steps run in this order: stop the updater, close the port if a connection
+            // exists, clear the connected state through the Kernel, mark all children
             // disconnected, then let the base class finish.
-            if (texecomConnection != null)
-                texecomConnection.CloseConnection();
-
-            stopTexacomStatesUpdater();
+            stopPollingAndClosePort();
 
             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.connected, false);
 
@@ -185,44 +190,104 @@
                     texecomConnection.LostConnection += OnLostConnection;
                 }
 
+                // After a lost link the updater is still running. It must not use the port while
+                // the port is being reopened.
+                linkUp = false;
+                stopTexacomStatesUpdater();
+
                 TexecomOpenConnectionStatus status = texecomConnection.OpenConnection(COMPortName, DecryptedUdlPassword);
                 // The panel type is copied whatever the status, so a failed attempt can change it
                 // too.
                 panelTypeFullName = texecomConnection.PanelTypeFullName;
+                linkUp = status == TexecomOpenConnectionStatus.succeed;
                 
                 if (status == TexecomOpenConnectionStatus.succeed)
                 {                    
                     AddLogAndSetDeviceState(LogType.mConnected);                    
                     SetAllChildren(true);
                     // The clock check runs after the children are marked connected and before
-                    // state polling restarts.
-                    CheckTimeSynchronization(texecomCommands.ReadPanelTimeAndDate(false, null),60);
+                    // state polling restarts. Its failure is only written to the error log file,
+                    // because the panel can be polled without it.
+                    runAndLogFailure(() => CheckTimeSynchronization(texecomCommands.ReadPanelTimeAndDate(false, null), 60));
+                    // The check talks to the panel, so it can be the one to find the link gone.
+                    // OnLostConnection has already reported the loss in that case.
+                    if (!linkUp)
+                        return false;
                     if (texecomStatesUpdater == null)
                         texecomStatesUpdater = new TexecomStatesUpdater(this, texecomCommands, texecomConnection.ControlPanel);
                     texecomStatesUpdater.Restart();
                     return true;
                 }
-                else if (lastConnectionLogType != LogType.mConnectError)
-                {
-                    AddLogAndSetDeviceState(LogType.mConnectError, status.ToString());
-                    SetAllChildren(false);
-                }
+                else
+                    reportConnectError(status.ToString());
             }
             catch(Exception ex)
             {
                 // Any exception is written to the connection's error log file, and the attempt
-                // reports false.
+                // reports false. The system may already be marked connected here, so the attempt
+                // is undone. Each step is guarded, so a port that fails to close does not hide
+                // the connection error.
                 LogsTools.AddLogToFile(ex.ToString(), TexecomConnection.ErrorLogFileName);
+                runAndLogFailure(stopPollingAndClosePort);
+                runAndLogFailure(() => reportConnectError(ex.Message));
             }
             return false;
         }
 
         /// <summary>
+        /// Ends polling before the port is closed, so that no poll runs into a closed port.
+        /// </summary>
+        private void stopPollingAndClosePort()
+        {
+            // Cleared first: a poll cut short from here on is not a lost link.
+            linkUp = false;
+            stopTexacomStatesUpdater();
+
+            if (texecomConnection != null)
+                texecomConnection.CloseConnection();
+        }
+
+        /// <summary>
+        /// Logs mConnectError and marks the children disconnected. Failures that follow one
+        /// another are reported once.
+        /// </summary>
+        private void reportConnectError(string description)
+        {
+            if (lastConnectionLogType == LogType.mConnectError)
+                return;
+
+            AddLogAndSetDeviceState(LogType.mConnectError, description);
+            SetAllChildren(false);
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the caller. The exception goes to the
+        /// connection's error log file.
+        /// </summary>
+        private static void runAndLogFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogsTools.AddLogToFile(ex.ToString(), TexecomConnection.ErrorLogFileName);
+            }
+        }
+
+        /// <summary>
         /// When the connection reports a lost link, this logs mDisconnected and marks the children
-        /// disconnected. The connection object is kept for the next ForceConnect.
+        /// disconnected. The connection object is kept for the next ForceConnect. The updater is
+        /// not stopped here, because the event can come from one of its own polls.
         /// </summary>
         private void OnLostConnection(object sender, EventArgs e)
         {
+            // Later polls over the same dead link, or a port closed on purpose, are no new loss.
+            if (!linkUp)
+                return;
+
+            linkUp = false;
             AddLogAndSetDeviceState(LogType.mDisconnected);
             SetAllChildren(false);
         }
